When the receipt data arrives damaged or decodes to nothing, the receipt screen does not show the error that a missing PDF gets. Such a receipt should be treated like a missing one, so the user sees that dialog and can return to address input.

LoadPdfToScreen decides whether there is a receipt by asking only if Ryopdf is null or empty. Anything else goes to the else branch, where Convert.FromBase64String runs with nothing around it to handle a bad value. A truncated or corrupted string therefore throws FormatException out of the method, before the folder path or file name is worked out. The dialog that the comment describes, with code "8035" and a button back to DSAJS501, never starts. What the user sees then depends on whoever invokes this method, which still has to be checked, but it is probably not a useful screen.

There is a quieter case too. FromBase64String ignores white space, so a Ryopdf of a single space passes the empty check and decodes to a zero-length array. The else branch then carries on as if it had a document. To the user, an undecodable receipt, a blank one and an absent one are all the same thing: there is no PDF to show. They belong in the branch that already exists for that.

So I decode first and branch on the result. pc_pdfBytes starts as an empty array, a FormatException leaves it empty, and the condition becomes a length check. I catch only FormatException, since that is what malformed base64 raises; a broader catch could hide unrelated faults. Adding a second error dialog inside the else branch would duplicate the one just above it. A null Ryopdf becomes string.Empty before decoding, so it still ends in the error branch and never raises ArgumentNullException. The declaration in the else branch has to go, because the variable now lives in the outer scope.

With "JVBERi0x" both versions get the same six bytes and go on to build the file name. With "JVBERi0", one character short, the present code throws, while the new code takes the error branch. Tests should pin down the truncated string, the single space, and null or empty all setting "8035". The ticket screen tests already wait for a non-null PdfDocumentStream, and a valid receipt must still satisfy that.

@@ -117,10 +117,19 @@
     public void LoadPdfToScreen()
     {
         var dtatkrcpt = localDataStore.GetDataStore<ONPRE.Common.API.Model.DTA.DtaTKRcpt>();
-        // A missing PDF sets ErrCodeRenban to "8035" and shows a dialog whose first button uses
-        // position 1501, which DialogResult turns into a return to DSAJS501. The dialog is started
-        // on a background task and is not awaited.
-        if (string.IsNullOrEmpty(dtatkrcpt.Ryopdf))
+        byte[] pc_pdfBytes = Array.Empty<byte>();
+        try
+        {
+            pc_pdfBytes = Convert.FromBase64String(dtatkrcpt.Ryopdf ?? string.Empty);
+        }
+        catch (FormatException)
+        {
+            // Ryopdf is not valid base64: the array stays empty and is handled as a missing PDF.
+        }
+        // A missing, blank or undecodable PDF sets ErrCodeRenban to "8035" and shows a dialog whose
+        // first button uses position 1501, which DialogResult turns into a return to DSAJS501. The
+        // dialog is started on a background task and is not awaited.
+        if (pc_pdfBytes.Length == 0)
         {
             ItemTransferOne(HTTP_ERROR);
             var errCode = MessageIdGeneratorCode();
@@ -131,7 +140,6 @@
         }
         else
         {
-            byte[] pc_pdfBytes = Convert.FromBase64String(dtatkrcpt.Ryopdf);
             string folderPath = UserFiles.GetDocumentFolder_Path();
             var yoyakuno = localDataStore.GetDataStore<DtaNadtil>().YoyakuNo;
             // The file name is the prefix plus the YoyakuNo from DtaNadtil, so a later issue for
